The controls tests check less than their names promise, and one of them rests on a wrong premise. The header test looks for the rightmost pixel that differs from the theme background, but it scans a fresh bitmap that starts transparent. Any spot that `OnPaint` leaves alone therefore counts as drawn.

Other gaps:
- The tab test never shows that releasing or clicking the mouse leaves the selection alone.
- The placeholder test never shows that the placeholder comes back once the field is emptied.
- The card test checks only one of its four rounded corners.

The tests should check what they claim and fail with clear messages.

The header test builds a `Bitmap` the size of the header, wraps it in a `Graphics` and calls `OnPaint` through the reflection helper. It then scans every pixel and keeps the largest x whose colour differs from `Theme.Back`. The idea is that title and version pill are the only non-background marks, and they must end before `tabs.Left`.

That idea only holds if the bitmap starts out as `Theme.Back`, and it does not. A new `Bitmap` is fully transparent, with ARGB 0. Painting the background belongs to `OnPaintBackground`, not `OnPaint`, so the control probably does not fill the area. In that case every untouched pixel is transparent and differs from `Theme.Back`. For a header in a 900-wide form, `right` would then come out near the last column instead of where the version pill ends. The check fails, or only passes because the header happens to fill its own background. I clear the graphics to `Theme.Back` before raising `OnPaint`. After that, a pixel differs only if the header's own drawing touched it, and that is what the comment above the scan claims.

In the same test, the tabs sit vertically centred in the 64-pixel header, but nothing keeps them inside it horizontally. If `AddTabs` placed them past the right edge, every existing check could still pass, because `tabs.Left` would simply be large. I add a check that `tabs.Right` does not exceed `header.Width`, so the tabs are actually on show beside the title.

The tab test is named for selecting on mouse down only. Today it shows that a left press near the right edge selects tab 1 and raises `SelectedChanged` once. It also shows that setting the same index, or an index out of range (2 or -1), changes nothing. The "only" part is never tested. A control that also selected on mouse up or on click would pass, and so would a double notification that happened to land on the same tab.

So after the programmatic checks I send mouse up, mouse click and click at x 10, which is over the first tab. I assert that `Selected` stays 1 and `changes` stays 1. Then I press at x 10 and expect `Selected` 0 and `changes` 2. Today, with the selection at 1, those extra events are simply untested. With the new lines, a tabs control that reacted to the release would fail with `Selected` 0 instead of 1. Pressing on the other tab also proves that mouse-down selection works in both directions and not only for the last tab.

The reflection helper also has a weak spot. It calls `GetMethod` and invokes the result straight away. A misspelled handler name fails as a null reference inside the helper, with no hint of what was wrong. Since I now pass `OnMouseUp`, `OnMouseClick` and `OnClick` as well, I want a lookup failure to name the handler. I keep the same lookup flags, check the result with `Assert.True` and a message, and only then invoke. A correct name behaves exactly as before. Overload ambiguity is no concern, because each of these handlers has a single protected overload on `Control`.

The placeholder test has the same kind of failure. It finds the label by walking `rb.Controls` and then reads `ph.Visible`. If `SetPlaceholder` ever stopped adding a label, the test would die with a null reference instead of saying the placeholder is missing, so I assert `NotNull` first. The test also stops once typing hides the label. A placeholder that never returns after the user clears the field is a real defect for a folder field. I set the text back to empty and assert that the label is visible again and still reads "Cartella". This leans on the usual behaviour, where visibility follows the box's text. That is probably how `RoundBox` wires it, since the label already hides on a plain `Text` assignment without any focus change.

The card test claims rounded corners on the parent's colour but samples only (0, 0). A path that rounded one corner and left the other three square would pass. With a 120 by 80 card, the other corners are (119, 0), (0, 79) and (119, 79). Under a correct card all four read the form's orange, 200/100/50, and the centre at (60, 40) stays white. I keep the existing two checks and add the three missing corners next to them, rather than a loop, to keep the style of the surrounding assertions.

I considered deriving the expected header colour from `header.BackColor` instead of clearing to `Theme.Back`. But the existing assertion already names `Theme.Back`, and the task is to make that comparison meaningful, not to change what it compares against. Clearing the canvas is the smallest fix that matches the comment. The lower bound of 68 in `InRange` stays as it is.

No check is loosened. Every existing assertion keeps its values and position, and the new ones come after or beside them. The tests still run in a real shown form, so the handle-dependent layout they rely on is unchanged.

@@ -12,7 +12,9 @@
     {
         static void Raise(Control c, string handler, EventArgs e)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "Control has no handler " + handler);
+            m.Invoke(c, new object[] { e });
         }
 
         [Fact]
@@ -33,6 +35,16 @@
                 tabs.Selected = -1;
                 Assert.Equal(1, tabs.Selected);
                 Assert.Equal(1, changes);
+                // Releasing or clicking over another tab must not move the selection.
+                Raise(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(tabs, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(1, tabs.Selected);
+                Assert.Equal(1, changes);
+                // Pressing over the first tab selects it and reports the change once.
+                Raise(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(0, tabs.Selected);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -49,10 +61,15 @@
                 form.Show();
                 Label ph = null;
                 foreach (Control c in rb.Controls) if (c is Label) ph = (Label)c;
+                Assert.NotNull(ph);
                 Assert.True(ph.Visible);
                 Assert.Equal("Cartella", ph.Text);
                 tb.Text = "D:\\JOBDATA";
                 Assert.False(ph.Visible);
+                // Emptying the field brings the placeholder back.
+                tb.Text = "";
+                Assert.True(ph.Visible);
+                Assert.Equal("Cartella", ph.Text);
             }
         }
 
@@ -68,10 +85,14 @@
                 form.Show();
                 Assert.Same(header, tabs.Parent);
                 Assert.Equal((64 - tabs.Height) / 2, tabs.Top);
+                Assert.True(tabs.Right <= header.Width, "tabs overflow the header: right " + tabs.Right + ", width " + header.Width);
                 // The header's own drawing (title and version pill) ends left of the tabs.
                 using (var bmp = new Bitmap(header.Width, header.Height))
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
+                    // A new bitmap is transparent; start from the theme background so only
+                    // what OnPaint draws differs from Theme.Back.
+                    g.Clear(Theme.Back);
                     Raise(header, "OnPaint", new PaintEventArgs(g, header.ClientRectangle));
                     int right = 0;
                     for (int x = 0; x < bmp.Width; x++)
@@ -93,7 +114,11 @@
                 using (var bmp = new Bitmap(120, 80))
                 {
                     card.DrawToBitmap(bmp, new Rectangle(0, 0, 120, 80));
+                    // Every corner shows the parent's colour, not just the top-left one.
                     Assert.Equal(form.BackColor.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(form.BackColor.ToArgb(), bmp.GetPixel(119, 0).ToArgb());
+                    Assert.Equal(form.BackColor.ToArgb(), bmp.GetPixel(0, 79).ToArgb());
+                    Assert.Equal(form.BackColor.ToArgb(), bmp.GetPixel(119, 79).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 40).ToArgb());
                 }
             }
